A grid path knows its total move cost, but its cells don't agree with it. Grid moves create every cell with a cost of 1 and pass a separate total, so paying cell by cell takes too little on costly ground and too much on cheap ground. Nothing tells how far the user's grid move range reaches along the path either, and ending a path can push the range below zero.

Each cell should cost its share of the total. It should be possible to get the unpaid cost, check how much of the path is affordable, and shorten the path to that part without paying for the rest. Rounding leftovers shouldn't be charged.

A path carries its cost twice. There is the total in moveCost, described as the cost not yet consumed, and there is the moveCost of every PathCell, which starts at 1. The constructor stores the list and the total side by side and never compares them, so nothing makes the two agree.

They do disagree in practice. Grid moves build their cells with the constructor that takes only a cell, and pass the cost calculated by the finder as the total. On terrain where entering a cell costs something other than 1, the sum of the cell costs is simply the number of cells, while the total is the real cost.

Consuming the current cell reads the cell's own cost, sets it to 0 and subtracts it from the total. With a total of 6 over three cells, each step takes 1 from the range, and after three steps 3 is still unpaid and waits for the path to end. The user's GridMoveRange looks too generous during the whole movement and then drops at once.

The opposite case is worse, because nothing corrects it later. With a total of 2 over four cells, four steps take 4 from the range and leave moveCost at -2. The range is only reduced when the cost is above 0, so the negative remainder is never given back. The user pays double.

The second gap follows from the first. GridMoveRange is reduced by the cost without asking whether it is large enough, so a path that costs more than the range pushes it below zero. A schematic that sets its own path can probably run into this easily. Before anything can say how many cells are affordable, the cost of a single cell has to be trustworthy.

I treat the total as the truth, since it is what gets charged when a path ends. SpreadMoveCost runs in the constructor and scales every cell cost by the total divided by the sum of the cells. With 6 over three cells of 1, each becomes 2; with 2 over four cells, each becomes 0.5. Steps then add up to the total in both cases, and ending the path finds nothing left over.

Scaling in proportion keeps whatever weighting the cells bring along. If a caller passes costs that already add up to the total, the factor is 1 and they stay as they are. If the cells have no cost at all, there is no weighting to keep and the total is split evenly. An empty path has nothing to spread to, so its total just stays unpaid. A total of 0 makes every cell free, where a step over a default cell takes 1 today.

The alternative is to leave the path alone and have every caller pass exact cell costs. That would be more precise, because an even share can't know which of the cells is the expensive one. It needs a change in each place that builds paths, though, and a path would still accept numbers that contradict each other. The proportional share works with the callers as they are, and it gets out of the way as soon as one of them supplies real costs. The cost is that the cell objects passed in are rescaled, but consuming already writes to them, so they belong to the path anyway.

For the range I add GetReachablePathLength, which walks from the start of the path and stops at the first cell that can't be paid. It begins with the difference between moveCost and the sum of the cells still in the path. That difference is the cost of cells that left the path unpaid; it is charged at the end regardless, so it has to be covered before further cells are. GetRemainingMoveCost returns the unpaid total, and CheckMoveRange answers the simple question whether all remaining cells are affordable.

Cells with a cost of 0 need special care. A cell whose cost has just been consumed sits at 0, and if the range has fallen below zero in the meantime, a plain comparison would cut a cell the user has already paid for. So the walk only stops at a cell that actually costs something. Without a user there is no range to compare with, and the full length is returned, matching the way consuming skips a missing user.

LimitToMoveRange shortens the path to that length. The cost of the cut cells has to leave the total together with them, otherwise ending the shortened path would still charge for the part that is never walked. With a range of 5 and a total of 6 over three cells, the running cost is 2, 4 and 6, so the third cell goes and the total becomes 4. Ending the path leaves a range of 1. Today the same path ends with a range of -1. The method returns the cut cells, in path order, so that a caller can react to them.

I keep this an explicit call and don't shorten paths in the constructor. An action may well be meant to move a combatant further than its range, and silently dropping cells would change existing schematics. Paths that nobody limits keep all of their cells and can still overdraw the range.

Shares bring rounding with them. A total of 1 over three cells gives thirds that a float can't hold exactly, and a range of exactly 1 must not lose the last cell because of that. CostTolerance of 0.001 is allowed on top of the range in the comparison. ReduceMoveCost uses the same value to set a total that is practically zero to 0, so a finished path reports nothing unpaid and no tiny leftover is charged at the end. Real move costs are probably never that small.

Tests should pin down the two mismatched totals, 6 over three cells and 2 over four, by checking the range after each step and after ending. They should also cover cells that already match the total, cells that are all 0, and an empty path with a cost. For limiting I want the range of 5 from above, a range that fits exactly with thirds, a paid first cell with a negative range, and a cell taken from the path unpaid before limiting. In each of these, the range after ending should equal the start value minus the cost of the cells that were kept or taken.

@@ -21,6 +21,8 @@
 
 			/// <summary>
 			/// The move cost of entering the cell.
+			/// The path scales it, so that the costs of all cells add up to the path's move cost,
+			/// and sets it to 0 when it's consumed.
 			/// </summary>
 			public float moveCost = 1;
 
@@ -66,6 +68,11 @@
 		protected float moveCost = 0;
 
 		/// <summary>
+		/// The tolerance for rounding errors of move costs.
+		/// </summary>
+		protected const float CostTolerance = 0.001f;
+
+		/// <summary>
 		/// Creates a path.
 		/// </summary>
 		/// <param name="action">The action the path belongs to.</param>
@@ -78,6 +85,7 @@
 			this.user = user;
 			this.path = path != null ? path : new List<PathCell>();
 			this.moveCost = moveCost;
+			this.SpreadMoveCost();
 		}
 
 		/// <summary>
@@ -95,6 +103,51 @@
 		public int GetRemainingPathLength()
 		{
 			return this.path.Count;
+		}
+
+		/// <summary>
+		/// Gets the move cost of the path that wasn't consumed yet.
+		/// This includes the cost of cells that were removed without consuming it.
+		/// </summary>
+		/// <returns>The move cost.</returns>
+		public float GetRemainingMoveCost()
+		{
+			return this.moveCost;
+		}
+
+		/// <summary>
+		/// Gets the number of remaining cells (from the start of the path) the user can pay
+		/// with its current grid move range.
+		/// The cost of removed cells that wasn't consumed yet has to be covered first.
+		/// Cells without a move cost don't need any grid move range.
+		/// </summary>
+		/// <returns>The number of cells, all remaining cells if there is no user.</returns>
+		public int GetReachablePathLength()
+		{
+			if (this.user != null)
+			{
+				// start with the unpaid cost of cells that are no longer part of the path
+				float cost = this.moveCost - this.GetCellMoveCost(0);
+				for (int i = 0; i < this.path.Count; i++)
+				{
+					cost += this.path[i].moveCost;
+					if (this.path[i].moveCost > 0 &&
+						cost > this.user.Battle.GridMoveRange + CostTolerance)
+					{
+						return i;
+					}
+				}
+			}
+			return this.path.Count;
+		}
+
+		/// <summary>
+		/// Checks if the user can pay all remaining cells with its current grid move range.
+		/// </summary>
+		/// <returns><c>true</c> if all remaining cells can be reached.</returns>
+		public bool CheckMoveRange()
+		{
+			return this.GetReachablePathLength() == this.path.Count;
 		}
 
 		/// <summary>
@@ -122,7 +175,7 @@
 				{
 					cost = this.path[0].moveCost;
 					this.path[0].moveCost = 0;
-					this.moveCost -= cost;
+					this.ReduceMoveCost(cost);
 				}
 			}
 			else
@@ -138,6 +191,28 @@
 			{
 				this.user.Battle.GridMoveRange -= cost;
 			}
+		}
+
+		/// <summary>
+		/// Shortens the path to the cells the user can pay with its current grid move range.
+		/// The other cells are removed together with their move cost, i.e. their cost isn't
+		/// consumed when the path ends.
+		/// </summary>
+		/// <returns>The removed cells, in the order of the path.</returns>
+		public List<BattleGridCellComponent> LimitToMoveRange()
+		{
+			List<BattleGridCellComponent> list = new List<BattleGridCellComponent>();
+			int length = this.GetReachablePathLength();
+			if (length < this.path.Count)
+			{
+				this.ReduceMoveCost(this.GetCellMoveCost(length));
+				for (int i = length; i < this.path.Count; i++)
+				{
+					list.Add(this.path[i].cell);
+				}
+				this.path.RemoveRange(length, this.path.Count - length);
+			}
+			return list;
 		}
 
 		/// <summary>
@@ -276,6 +351,55 @@
 		}
 
 		/// <summary>
+		/// Shares out the path's move cost to its cells, in proportion to the costs the cells
+		/// were created with. The move cost is split evenly if the cells have no costs.
+		/// </summary>
+		protected void SpreadMoveCost()
+		{
+			float cellCost = this.GetCellMoveCost(0);
+			for (int i = 0; i < this.path.Count; i++)
+			{
+				if (cellCost > 0)
+				{
+					this.path[i].moveCost *= this.moveCost / cellCost;
+				}
+				else
+				{
+					this.path[i].moveCost = this.moveCost / this.path.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the sum of the move costs of the remaining cells, beginning at an index.
+		/// </summary>
+		/// <param name="startIndex">The index of the first cell that is added.</param>
+		/// <returns>The sum of the move costs.</returns>
+		protected float GetCellMoveCost(int startIndex)
+		{
+			float cost = 0;
+			for (int i = startIndex; i < this.path.Count; i++)
+			{
+				cost += this.path[i].moveCost;
+			}
+			return cost;
+		}
+
+		/// <summary>
+		/// Reduces the total move cost not yet consumed.
+		/// A remainder that only comes from rounding errors is set to 0.
+		/// </summary>
+		/// <param name="cost">The move cost to subtract.</param>
+		protected void ReduceMoveCost(float cost)
+		{
+			this.moveCost -= cost;
+			if (this.moveCost < CostTolerance && this.moveCost > -CostTolerance)
+			{
+				this.moveCost = 0;
+			}
+		}
+
+		/// <summary>
 		/// Gets the combatants on a cell.
 		/// </summary>
 		/// <param name="cell">The cell.</param>
